The geolocation prompt client says simple things in a roundabout way. Two identical exception-swallowing blocks fill in flags, a nested pair of conditions guards one answer, null is tested before each event or callback call, and a "retain" value that is always false is passed from method to method. Please restate this logic in direct, current C# so that the rule for allowing or denying location can be read at a glance. Every prompt and permission result must get the same answer as today, and public members must keep their signatures. System queries that cannot affect the answer may be skipped.

The class answers one question, whether a page may have the device's location, and the rule is short: a location permission is granted and a provider is on. The present code hides that rule behind mechanics. Two flags start false and are set inside two try blocks, two permission results sit in locals until a nested condition reads them, and a boolean named retain travels along without ever being anything but false. Nothing is wrong with the answers, so this is purely about the way they are expressed.

The provider check is the clearest case. IsLocationServiceEnabled fetches the LocationManager and then runs the same try and empty catch twice, once for GpsProvider and once for NetworkProvider. The empty catch contains a lone semicolon, and the reader has to look back to the initial false to learn what a failure means. I want the failure answer to stand where the failure is caught, so a small static method takes the manager and a provider name, returns the manager's answer, and returns false from the catch.

The catch has to remain as broad as it is. The as cast can yield null, and today the resulting NullReferenceException is swallowed in each block, so both flags stay false. Narrowing the catch to particular exception types would look tidier, but it would let something escape into the prompt that currently counts as "provider off". Passing the possibly null manager into the helper and calling it inside the try keeps that outcome, and the comment on the helper says so.

With the helper in place, the two answers combine with a conditional or. The present code uses the single bar on two booleans, which gives the same value but always evaluates both sides. If GPS is on, the network provider no longer needs to be asked. The check only reads state and any exception from it becomes false anyway, so skipping the second query cannot change what the method returns.

In OnGeolocationPermissionsShowPrompt the coarse and fine results are each stored as a Permission and only compared with Granted inside a nested condition. I fold them into one boolean, hasLocationPermission, which carries the meaning the condition wants. The long global:: paths to the manifest constants make those lines hard to scan, so I give the manifest's permission class an alias, ManifestPermission. Importing the Android namespace instead would put the manifest class in reach, but a distinct alias also keeps those permission names apart from the Permission enum used in the same expression.

The callback parameter has a similar long path, and GeolocationPermissions.ICallback already suffices with the Android.Webkit import. It is the same type, so the override still matches its base method.

The two nested conditions become one, with hasLocationPermission on the left and IsLocationServiceEnabled on the right. I keep the permission lookups ahead of the provider lookup because that is their order now. The consequence is that without a grant the providers are not queried at all. That is harmless: without a grant the nested condition fails whatever the providers say, and control goes on to the version check just as before.

Take a prompt where coarse is denied, fine is granted, GPS is on and the network provider is off. Today both permission results are fetched, the flags become true and false, the bar gives true, the inner condition passes on the fine grant, and the callback receives the origin, true and false. Under the new lines the coarse comparison fails, the fine one succeeds, GPS answers true, and the callback receives the same three values. The only difference is that the network provider is never asked.

Now take a prompt with both permissions denied and both providers on. Today the outer condition passes, the inner one fails, and the version check decides: on M and above the RequestLocationPermissions event is raised, and below M the callback gets false. With the new condition the left side is false, so the code reaches that same version check and does the same. A granted permission with every provider off also ends there, as it does now.

Raising the event through the null-conditional operator says "tell whoever subscribed" in one line. It also reads the delegate once, whereas the present form tests the field and then reads it again to call it. I know the fragment that owns this client both subscribes and unsubscribes, probably on the same thread, so I do not claim this cures a real race. With no subscriber the prompt is still left pending on M and above, and changing that would be a separate decision about behaviour.

HandlePermissionRequestResult has a branch whose two arms differ only in one boolean, so I name that boolean allow and pass it on once. For grantResults of Granted then Denied, both forms answer true, and for Denied then Granted both answer false, because only the first element is read. With empty arrays the length test fails first, so grantResults is never indexed and the answer is false. I leave the test on permissions rather than moving it to grantResults, because the aim is to restate the rule and not to alter it.

The retain value deserves one home. The prompt method keeps a local that never changes, with a comment explaining why, while the result method passes a bare false whose meaning is lost at the call. I drop the parameter from InvokeGeolocationCallback and make retain a named constant right where the callback is invoked, with the explanation in that method's comment. The alternative of keeping the parameter with a default of false would still suggest that some path may pass true. The method is private, so no outside caller is affected, and the null-conditional call still ignores a result that arrives before any prompt.

What a test should pin down is the answer and not the number of queries: allow with either permission and either provider, the event alone on M and above when one of the two is missing, an immediate denial below M, and the first-element rule for results. A provider check that throws should count as off while the other can still allow. In every case where the callback fires, its last argument must be false. The constructor call, the event and the result method keep their signatures, so the owning fragment needs no change.

@@ -11,6 +11,7 @@
 using Android.Content.PM;
 using Android.Support.V4.Content;
 using Android.OS;
+using ManifestPermission = Android.Manifest.Permission;
 
 namespace Seldavex.Mobile
 {
@@ -32,56 +33,48 @@
         public event Action RequestLocationPermissions;
 
         /// <summary>
-        /// Either provider counts; an exception from one check, including one thrown by a missing
-        /// LocationManager, leaves that flag false.
+        /// Either provider counts.
         /// </summary>
         bool IsLocationServiceEnabled()
         {
             var locationManager = context.GetSystemService(Context.LocationService) as LocationManager;
-            bool gpsEnabled = false;
-            bool networkEnabled = false;
+            return IsProviderEnabled(locationManager, LocationManager.GpsProvider)
+                || IsProviderEnabled(locationManager, LocationManager.NetworkProvider);
+        }
+
+        /// <summary>
+        /// An exception from the check, including one thrown by a missing LocationManager, counts
+        /// as the provider being off.
+        /// </summary>
+        static bool IsProviderEnabled(LocationManager locationManager, string provider)
+        {
             try
             {
-                gpsEnabled = locationManager.IsProviderEnabled(LocationManager.GpsProvider);
+                return locationManager.IsProviderEnabled(provider);
             }
             catch
             {
-                ;
+                return false;
             }
-            try
-            {
-                networkEnabled = locationManager.IsProviderEnabled(LocationManager.NetworkProvider);
-            }
-            catch
-            {
-                ;
-            }
-            return gpsEnabled | networkEnabled;
         }
 
-        public override void OnGeolocationPermissionsShowPrompt(string origin, global::Android.Webkit.GeolocationPermissions.ICallback callback)
+        public override void OnGeolocationPermissionsShowPrompt(string origin, GeolocationPermissions.ICallback callback)
         {
 
             // Save these in case we need to ask for permissions.
             this.callback = callback;
             this.origin = origin;
 
-            Permission coarseLocationAppPermission = ContextCompat.CheckSelfPermission(context, global::Android.Manifest.Permission.AccessCoarseLocation);
-            Permission fineLocationAppPermission = ContextCompat.CheckSelfPermission(context, global::Android.Manifest.Permission.AccessFineLocation);
-
-            // Stays false on every path, so the WebView does not remember the answer for this
-            // origin.
-            bool retain = false;
+            bool hasLocationPermission =
+                ContextCompat.CheckSelfPermission(context, ManifestPermission.AccessCoarseLocation) == Permission.Granted
+                || ContextCompat.CheckSelfPermission(context, ManifestPermission.AccessFineLocation) == Permission.Granted;
 
             // Allows at once only when a provider is on and either coarse or fine permission is
             // granted; otherwise control falls through to the version check.
-            if (IsLocationServiceEnabled())
+            if (hasLocationPermission && IsLocationServiceEnabled())
             {
-                if (coarseLocationAppPermission == Permission.Granted || fineLocationAppPermission == Permission.Granted)
-                {
-                    InvokeGeolocationCallback(true, retain);
-                    return;
-                }
+                InvokeGeolocationCallback(true);
+                return;
             }
             
             // On M and above the callback is left pending and only the event is raised, if anyone
@@ -89,15 +82,12 @@
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
                 // Need to check on Marshmallow to see if we have been granted permissions already at system level.
-                if (RequestLocationPermissions != null)
-                {
-                    RequestLocationPermissions();
-                }
+                RequestLocationPermissions?.Invoke();
             }
             // Before Marshmallow permissions were not asked to be sure to show the location dialog if we do not have permissions yet.
             else
             {
-                InvokeGeolocationCallback(false, retain);
+                InvokeGeolocationCallback(false);
             }
         }
 
@@ -107,22 +97,18 @@
         /// </summary>
         public void HandlePermissionRequestResult(string[] permissions, Permission[] grantResults)
         {
-            if (permissions.Length > 0 && grantResults[0] == Permission.Granted)
-            {
-                InvokeGeolocationCallback(true, false);
-                return;
-            }
-
-            InvokeGeolocationCallback(false, false);
+            bool allow = permissions.Length > 0 && grantResults[0] == Permission.Granted;
+            InvokeGeolocationCallback(allow);
         }
 
         /// <summary>
-        /// Until a prompt arrives the callback is null, so earlier results are ignored.
+        /// Until a prompt arrives the callback is null, so earlier results are ignored. The answer
+        /// is never retained, so the WebView does not remember it for the origin.
         /// </summary>
-        void InvokeGeolocationCallback(bool allow, bool retain)
+        void InvokeGeolocationCallback(bool allow)
         {
-            if (callback != null)
-                callback.Invoke(origin, allow, retain);
+            const bool retain = false;
+            callback?.Invoke(origin, allow, retain);
         }
     }
 }
